Icons can only be picked in code today, by referring to a constant directly. Anything that holds an icon as text, such as a setting, a stored status entry or a payload field like "Motorcycle", has no way to become a glyph without a hand-written switch. That switch would also have to be updated every time an icon is added. We want a single lookup here that turns an icon's name into its glyph, ignoring case and surrounding spaces, and falls back to a neutral icon for unknown names. It must also pick up new constants automatically, so adding an icon stays a one-line job.

The class is a flat list of public const string fields. Each field holds one private-use codepoint from the icon font, and Plus is the one exception: a literal "+". Callers refer to the fields by identifier only. KitchenCard and OrderRow choose Motorcycle or BagShopping from the delivery method, NotifItem chooses Receipt or CalendarCheck, and the status tables in Formatting pass Icons.Bell, Icons.FireBurner and so on into their constructors. The icon names in all of that are fixed at compile time, even where the choice between two of them is made at run time. Nothing lets a piece of text that names an icon be turned into the glyph at run time.

That gap matters as soon as an icon is chosen by data rather than code, for example a configurable chip, a status row loaded from storage, or a value sent by the server. The only option today is a switch over strings in the caller. That switch duplicates the list of names, silently falls out of date when a constant is added, and contradicts the header comment's promise that adding an icon means adding one constant here.

I want to keep the constants exactly as they are. They are const, so their values are already baked into Formatting, the views and the tests. Turning them into static readonly fields or into a dictionary-only API would break any caller that uses them in a constant context, and it would change nothing useful. The lookup is therefore added beside them, not instead of them.

For the lookup itself I could hand-write a dictionary of name/glyph pairs, but that only moves the duplication into this file, and the two lists would drift apart. Instead I build the table once from the class's own metadata. I take the public static fields that are literals of type string and key each by its field name. Because only IsLiteral fields are taken, the new static readonly table does not include itself, and neither would any future non-const helper field. A new constant is picked up with no further work, so the header's "one constant here" stays true. I only extend that header comment and add a remark under the existing class summary to say so. The reflection cost is paid once, in the static initialiser.

The table is exposed read-only so callers can list every icon, for instance for a preview. Next to it go two small helpers. One answers whether a name is known. The other returns the glyph for a name, or a fallback when the name is not known. The fallback defaults to Info: an unknown name should still draw something neutral rather than a blank or the raw name in the icon font. Callers that prefer another icon can pass it. Info is itself a const, so it can serve as the default parameter value. The new code needs System, System.Collections.Generic, System.Linq and System.Reflection, so those usings go above the namespace.

There are several edge cases. Names are compared with StringComparer.OrdinalIgnoreCase, so "motorcycle" and "MOTORCYCLE" both resolve, and an ordinal comparison avoids culture surprises. Leading and trailing spaces are trimmed before the lookup. Null, empty or whitespace-only input is caught by string.IsNullOrWhiteSpace before any dictionary access, so it never throws and simply yields the fallback. Plus goes into the table like the rest, and looking it up returns "+", which is what the constant holds. The codepoints are all distinct, though that does not matter here, because I only map from name to glyph and keys are field names, which the compiler already keeps unique.

Here is an example. A status entry carries the text "Motorcycle". Today there is nothing in this class that turns it into a glyph; the caller would need its own switch. With the new lookup, the name resolves to "\uF21C", the same value as Icons.Motorcycle. A typo such as "Motorbike" is not in the table, so the lookup gives "\uF05A", the Info glyph, or whatever fallback the caller passed. " bagshopping " becomes "\uF290" after trimming and case-folding.

No existing caller needs to change. The constants, their values and their names all stay the same, so every current use still compiles and still gets the same string. The lookup is purely additive.

A test should check several things. Every public const string field of Icons appears in the table with its own value, and the table's count matches the number of such fields. Lookups ignore case and surrounding spaces. Unknown, null and blank names give Info by default and the given fallback when one is passed. The "known" helper agrees with the table, and "Plus" maps to "+".

@@ -4,11 +4,22 @@
  * BagShopping depending on the delivery method, and NotifItem uses Receipt or CalendarCheck for
  * orders versus reservations. The values are const, so C# copies them into calling code at compile
  * time, and changing a codepoint needs every dependent assembly rebuilt. Adding an icon means
- * adding one constant here.
+ * adding one constant here; the name lookup at the bottom of the class picks it up by itself, so
+ * text that names an icon (a setting, a stored status, a payload field) can be turned into its
+ * glyph without a switch in the caller.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace CalsaRix.Core
 {
     /// <summary>Font-Awesome-6-Pro-Codepunkte (Solid und Regular).</summary>
+    /// <remarks>
+    /// Besides the constants, icons can be resolved by their constant name at run time through
+    /// ByName, IsKnown and FromName.
+    /// </remarks>
     public static class Icons
     {
         /// <summary>
@@ -72,5 +83,31 @@
         public const string Info          = "\uF05A";
         public const string Save          = "\uF0C7";
         public const string Download      = "\uF019";
+
+        /// <summary>
+        /// Every glyph above, keyed by its constant name and compared case-insensitively, e.g.
+        /// "Motorcycle" maps to Motorcycle. Built once from the const fields, so a new constant
+        /// appears here without further work; non-const fields such as this one are left out.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> ByName =
+            typeof(Icons)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                .ToDictionary(f => f.Name, f => (string)f.GetRawConstantValue()!, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>True if <paramref name="name"/> (trimmed, any case) names one of the icons.</summary>
+        public static bool IsKnown(string name)
+            => !string.IsNullOrWhiteSpace(name) && ByName.ContainsKey(name.Trim());
+
+        /// <summary>
+        /// Returns the glyph for the icon called <paramref name="name"/> (trimmed, any case), or
+        /// <paramref name="fallback"/> when the name is null, blank or unknown.
+        /// </summary>
+        public static string FromName(string name, string fallback = Info)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return fallback;
+            return ByName.TryGetValue(name.Trim(), out var glyph) ? glyph : fallback;
+        }
     }
 }
